Updating an imported view overwrites its display name with whatever the request carries. If the caller leaves the name blank, the view is saved with an empty or whitespace name, with or without a new script. The upload preview can already propose a readable name from the script's technical name. An update should use the same fallback. A sent name wins. Without one, the current name stays unless a new script renames the view, and only then is a name derived. A derived name should never come out blank, not even in the upload preview.

When the upload preview parses a CREATE VIEW script, it turns the technical name into a display name. It strips every "vqq" in any letter case, cuts a trailing suffix matched by the pattern built from the selected database's name, turns underscores into spaces and title-cases the result. That logic sits inline in the preview method. The update method never uses it. In both of its branches it simply assigns `view.ViewName = model.ViewName`, so a blank or missing name from the client goes straight into the row. That is then written by Attach plus Modified and SaveChanges.

So a maintenance edit that only changes the tip or description can still wipe the name. If the client leaves the name field empty, the view loses it. The same happens when a new script is uploaded without a name. There the preview would have proposed a sensible name, but the update ignores it.

I want one rule for the display name on update. A non-blank requested name is stored exactly as sent. I do not trim it, so callers that send a proper name see no difference. A blank one falls back to the current name when that is still meaningful. Only when there is nothing to keep does the derivation from the technical name run. The code itself points to where the derivation should live. It is already written once, in the preview method, so I lift it into a private static helper. The preview and both update branches can then call it, and the two paths cannot drift apart.

I could instead copy the regex block into the update method. That would be three copies of a title-casing routine that includes an odd character-class suffix rule. Any later fix would have to be made three times. A small resolver next to the derivation keeps the priority order in one place: requested name, then kept name, then derived name. I prefer that.

What "current name is still meaningful" means differs between the branches. Without a script, the technical name does not change, so the existing `view.ViewName` is the natural fallback. The name is derived only when that is blank too. Then I use the view's own `SQLCatalog` as the database name, since that is the catalog the technical name was built for. If `SQLCatalog` is empty I fall back to `checkDB.Database`. With a script, the view may be renamed. A kept name would then describe the old technical name, so a derived name is better.

The update method already decides whether the script renames the view. It compares lower-cased technical names before it checks the queries that read from the old name. I keep that comparison in an `isRenamed` variable and reuse it. A case-only change is therefore not a rename for the display name either, and the existing name stays. This has to be computed before `view.SQLName` is overwritten, so I take the kept name just before that assignment.

There is also a gap in the derivation. The suffix pattern is a character class, `"_[" + database + "]+$"`, not a literal suffix. Take "vqq_query" with the database "EQQuery". Removing "vqq" leaves "_query". Every letter of "query" is in the class, ignoring case, so the whole rest is cut and the title-cased result is an empty string. Today the preview returns an empty ViewName for such a script. Under the new fallback, an update would then store a blank name, which is what the change is meant to prevent. So the helper returns the technical name itself whenever nothing is left after stripping and trimming. For "vqq_query" the preview now proposes "vqq_query" instead of an empty string. This is the one change a caller of the preview can notice, and the task names it.

A normal case stays exactly as today. For "vqq_sales_order_lines" with "EQQuery", removing "vqq" gives "_sales_order_lines". The suffix pattern needs the string to end in characters from e, q, u, r and y after an underscore, and "_lines" does not, so nothing is cut. Replacing underscores and trimming gives "sales order lines", and title casing gives "Sales Order Lines". The preview returns the same value as before. An update with a blank name and this script on a new view stores that same text. Under the present lines it would store the blank.

I also guard the derivation against an empty database name. With an empty name the pattern becomes "_[]+$". .NET probably reads the first "]" as a literal and rejects the pattern as an unterminated set. In the preview the database row is the one just loaded, so this is unlikely. In the no-script update the catalog comes from the stored row, so skipping the suffix step when there is no name is the safer choice. A null technical name gives an empty string rather than an exception from the first Replace call.

I leave the suffix rule itself alone. Turning it into an escaped literal suffix would change the names the preview proposes for existing scripts. That is a separate decision, and the task does not ask for it. The comments that described the inline steps move with the code into the helper, so they stay true. The update method's summary gains a sentence about the display name fallback, and the rename check's comment notes its second use.

Nothing else in the update flow changes. The DROP and replay logic, the duplicate technical-name check, the status move to AllSaved, ChangedBy and the result fields all stay as they are. The DB-name checks run before any name is chosen, so their errors and their order are unchanged.

A test should pin down the priority order on both branches. A sent name is kept verbatim. A blank or whitespace name with no script keeps the stored name. A blank name with no script and an empty stored name gets a derived name. A blank name with a script that renames gets the name derived from the new technical name. A blank name with a script that only changes letter case keeps the stored name.

Separate cases should cover the derivation itself. "vqq_sales_order_lines" with "EQQuery" gives "Sales Order Lines". "vqq_query" with "EQQuery" gives "vqq_query" instead of a blank. An empty database name skips the suffix step without throwing.

@@ -168,19 +168,9 @@
 
 
                         iv.SQLName = parserHelper.result.TechnicalImportedViewName;
-                        // Removes every occurrence of "vqq" in any letter case, not only a leading
-                        // prefix.
-                        Regex regex = new Regex("vQQ|vqq|vQq|vqQ|VQQ|VqQ|VQq|Vqq");
-                        var vName = regex.Replace(iv.SQLName, "");
-                        Regex re = new Regex("_[" + paramDatabase.Database + "]+$", RegexOptions.IgnoreCase);
-                        vName = re.Replace(vName, "");
-                        // Example: "sales_order_lines" becomes "sales order lines", then "Sales
-                        // Order Lines" after title casing. ToTitleCase leaves all-uppercase words
-                        // as they are.
-                        vName = vName.Replace("_", " ").Trim();
-                        System.Globalization.CultureInfo cultInfo = new System.Globalization.CultureInfo("en-US", false);
-                        var TexInfo = cultInfo.TextInfo;
-                        iv.ViewName = TexInfo.ToTitleCase(vName);
+                        // The same derivation supplies the display name when an update arrives
+                        // without one.
+                        iv.ViewName = DeriveViewDisplayNameMySQL(iv.SQLName, paramDatabase.Database);
                     }
                 }
 
@@ -189,7 +179,9 @@
         }
         /// <summary>
         /// Replaces an imported view's metadata and, when a script is uploaded, recreates the view
-        /// in MySQL. With no script only the descriptive fields and status change.
+        /// in MySQL. With no script only the descriptive fields and status change. A blank display
+        /// name keeps the current one, or is derived from the technical name when the view is
+        /// renamed or has no name yet.
         /// </summary>
         private UpdateImportedViewViewModel UpdateImportedViewMySQL(ImportViewBindingModel model,
             string userId)
@@ -256,7 +248,10 @@
                         // Renaming is refused while any query reads from the old name, since those
                         // queries reference the view by name. A change in letter case alone is not
                         // treated as a rename.
-                        if (!parserHelper.result.TechnicalImportedViewName.ToLower().Equals(view.SQLName.ToLower()))
+                        // The same comparison decides below whether a blank display name may keep
+                        // the current one.
+                        var isRenamed = !parserHelper.result.TechnicalImportedViewName.ToLower().Equals(view.SQLName.ToLower());
+                        if (isRenamed)
                         {
                             var queryList = mySQLEQQEntitiesModel.tqqsqlexecs.Where(a => a.FromObjectName
                             .Equals(view.SQLName)).ToList();
@@ -315,8 +310,12 @@
 
                             // The row is updated only after the new script has run without error,
                             // so the stored content matches what exists in MySQL.
+                            // A blank display name keeps the current one unless the script renames
+                            // the view, in which case it is derived from the new technical name.
+                            var keptViewName = isRenamed ? null : view.ViewName;
                             view.SQLName = parserHelper.result.TechnicalImportedViewName;
-                            view.ViewName = model.ViewName;
+                            view.ViewName = ResolveViewDisplayNameMySQL(model.ViewName, keptViewName,
+                                view.SQLName, paramDatabase.Database);
                             view.ViewContent = content;
                             view.SQLCatalog = paramDatabase.Database;
                             view.SQLSchema = paramDatabase.Schema;
@@ -356,7 +355,10 @@
                 }
                 else
                 {
-                    view.ViewName = model.ViewName;
+                    // Without a script the technical name is unchanged, so a blank display name
+                    // keeps the current one and is derived only when the row has none.
+                    view.ViewName = ResolveViewDisplayNameMySQL(model.ViewName, view.ViewName, view.SQLName,
+                        string.IsNullOrEmpty(view.SQLCatalog) ? checkDB.Database : view.SQLCatalog);
                     view.SQLTip = model.ViewTip;
                     view.SQLComment = model.ViewDescr;
                     view.DateLastChanged = DateTime.Now;
@@ -386,6 +388,60 @@
         }
 
 
+        /// <summary>
+        /// Builds a display name from a technical view name: every "vqq" in any letter case is
+        /// removed, a trailing underscore followed only by characters of the database name is
+        /// cut, underscores become spaces and the rest is title cased. When nothing is left the
+        /// technical name itself is returned, so a derived name is never blank.
+        /// </summary>
+        private static string DeriveViewDisplayNameMySQL(string sqlName, string databaseName)
+        {
+            if (string.IsNullOrEmpty(sqlName))
+            {
+                return string.Empty;
+            }
+
+            // Removes every occurrence of "vqq" in any letter case, not only a leading
+            // prefix.
+            Regex regex = new Regex("vQQ|vqq|vQq|vqQ|VQQ|VqQ|VQq|Vqq");
+            var vName = regex.Replace(sqlName, "");
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                Regex re = new Regex("_[" + databaseName + "]+$", RegexOptions.IgnoreCase);
+                vName = re.Replace(vName, "");
+            }
+            // Example: "sales_order_lines" becomes "sales order lines", then "Sales
+            // Order Lines" after title casing. ToTitleCase leaves all-uppercase words
+            // as they are.
+            vName = vName.Replace("_", " ").Trim();
+            if (vName.Length == 0)
+            {
+                return sqlName;
+            }
+            System.Globalization.CultureInfo cultInfo = new System.Globalization.CultureInfo("en-US", false);
+            var TexInfo = cultInfo.TextInfo;
+            return TexInfo.ToTitleCase(vName);
+        }
+
+        /// <summary>
+        /// Picks the display name stored on update. A non-blank requested name is used as sent;
+        /// otherwise a non-blank current name is kept, and only then is a name derived from the
+        /// technical name.
+        /// </summary>
+        private static string ResolveViewDisplayNameMySQL(string requestedName, string currentName,
+            string sqlName, string databaseName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+            if (!string.IsNullOrWhiteSpace(currentName))
+            {
+                return currentName;
+            }
+            return DeriveViewDisplayNameMySQL(sqlName, databaseName);
+        }
+
         #endregion MySQL methods
     }
 }
